Marking a visit's medications as ready to prescribe returns only the ones that were marked. A medication held back by the general exclusion rule or because a sample was given is passed over silently, so a screen cannot tell the prescriber which items were left out, or why.

PrescribeService should let callers get the medications that were left unmarked, each with the rule that held it back. They should also be able to ask this for a visit beforehand, without marking anything. Medications already marked as ready are not to be reported. Existing calls must keep their results.

The marking loop takes each medication and tests three things in one condition: it is not already `ReadyToPrescribe`, `ePrescribeUtil.ExcludeFromReadyToPrescribe` does not apply, and `ePrescribeUtil.excludeFromReadyToPrescribeIfSampleGiven` does not apply. When all three hold, the item is marked, its status is set through `EPrescribeStatus`, and it goes into `markedItems`. In every other case the loop moves on and keeps no trace of why.

That is the gap. The three tests mean different things to a prescriber. An item that is already ready needs no attention. An item ruled out by the exclusion rule or the sample rule is still not ready after the call, and the prescriber may well be expecting it to be. The returned list merges all of these into mere absence.

A caller can work out part of the answer by comparing its input with the returned list and discarding the items whose `ReadyToPrescribe` is true. That gives the leftover items but not the reason. To get the reason it has to call the two `ePrescribeUtil` rules itself, which repeats the condition outside the service and drifts as soon as a rule is added here.

Take a visit with four medications: A already marked, B hit by the exclusion rule, C hit by the sample rule, and D hit by neither. Under the present lines the result is a list holding only D, and B and C vanish without a word. Under the new lines the result is still a list holding only D, and the caller who asks also receives B with `Excluded` and C with `SampleGiven`. A appears in neither list.

I want the reason decided in one place, so I pull the two rule checks into a private `ReasonNotMarked`, which returns a nullable `NotMarkedReason`. The marking loop and the read-only question both go through it, so they cannot disagree about what a rule means. The rules themselves stay in `ePrescribeUtil`; this only records which of them answered yes.

The order of the checks matters and I keep it. Today `ReadyToPrescribe` is tested first, then the general exclusion, then the sample rule, and short-circuiting means a later rule is not asked once an earlier test settles the matter. The new loop skips ready items before calling `ReasonNotMarked`, and the helper returns on the first rule that applies. A medication that meets both rules is therefore reported once, as `Excluded`.

For the marking call I add overloads with an `out` parameter rather than change the return type. The present signatures return a list of `RelVisitMedication`, and `CancelMarkReadyToPrescribe` accepts a list of that same type, so the marked items can be handed straight back to it. Wrapping the result in a new type would break that pairing for no benefit to callers who do not care about the skipped items.

The existing list overload now delegates to the one with `out` and drops the extra list. The existing visit overload still calls the list overload as before. Because `out` must be written at the call site, no present call can bind to a new overload by accident, and the default for `stopInvalidPharmacyInstructions` is false on the new ones as well.

Each skipped item is carried by a small `NotMarkedMedication` with the medication and the reason. I consider a dictionary keyed by medication, but that depends on how `RelVisitMedication` defines equality, and it would fail on a list that names the same item twice. A plain list keeps the input order and copes with repeats: a held item given twice is reported twice, while a markable item given twice is marked once and then passed over as already ready.

The reason is an enum and not a text. The service knows which rule applied, but the wording belongs to whichever screen shows it, and a caller may want to treat a given sample differently from a general exclusion. Matching on a message string would be a poor basis for that.

`MedicationsHeldFromReadyToPrescribe` answers the same question for a visit before anything is marked. It sits beside `HasNotReadyToPrescribeItems`, which gives only a yes or no. It skips items that are ready, asks `ReasonNotMarked` for the others, and neither sets `ReadyToPrescribe` nor calls `EPrescribeStatus`. The two rules are probably pure checks, judging by their names and by their use inside a condition; that is worth confirming, since the new method calls them outside a marking run.

I keep the `out` list even though the visit question exists. Marking also works on an arbitrary list, which the visit question does not cover, and `EPrescribeStatus` runs between items, so an answer taken before or after the loop could in principle differ from what the loop decided. The `out` list says what that particular run did.

The class summary describes this part as members that stand in `ePrescribeUtil`. The account of unmarked medications is put together here on top of those rules, so the summary has to say so. Some callers hold the service as `IPrescribeService`, as the assignment from `new PrescribeService()` in the prior authorization code shows. They will not reach the new members until the interface declares them, which is a separate step; callers using the class itself can use them at once.

A test should use the four medications above and pin down that the returned list holds only D, that the `out` list holds B as `Excluded` and C as `SampleGiven` in input order, and that the old overload returns the same marked items. It should add an item that meets both rules and expect `Excluded`, an empty list and expect two empty results, and a check that `MedicationsHeldFromReadyToPrescribe` leaves D unmarked while reporting B and C.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The members the other PrescribeService parts call that stand in ePrescribeUtil, the static
-    /// version of this service.
+    /// version of this service, and, on top of its rules, the account of the medications
+    /// MarkReadyToPrescribe leaves unmarked.
     /// </summary>
     public partial class PrescribeService
     {
@@ -17,6 +18,30 @@
 
         private readonly IRxParseDirectionService _rxParseDirectionService = new RxParseDirectionService();
 
+        /// <summary>The rule that keeps MarkReadyToPrescribe from marking a medication.</summary>
+        public enum NotMarkedReason
+        {
+            /// <summary>ePrescribeUtil.ExcludeFromReadyToPrescribe applies.</summary>
+            Excluded,
+
+            /// <summary>ePrescribeUtil.excludeFromReadyToPrescribeIfSampleGiven applies.</summary>
+            SampleGiven
+        }
+
+        /// <summary>A medication left unmarked, with the rule that holds it back.</summary>
+        public class NotMarkedMedication
+        {
+            public NotMarkedMedication(RelVisitMedication medication, NotMarkedReason reason)
+            {
+                Medication = medication;
+                Reason = reason;
+            }
+
+            public RelVisitMedication Medication { get; }
+
+            public NotMarkedReason Reason { get; }
+        }
+
         /// <summary>
         /// The value as written into a SCRIPT message: "" for null, "True"/"False" for bools,
         /// otherwise its text with whitespace runs compacted (ePrescribeUtil.Scrub).
@@ -31,6 +56,29 @@
             return ePrescribeUtil.HasNotReadyToPrescribeItems(vis);
         }
 
+        /// <summary>
+        /// The visit's medications MarkReadyToPrescribe would leave unmarked, each with the reason.
+        /// Marks nothing; medications already marked are not among them.
+        /// </summary>
+        public System.Collections.Generic.List<NotMarkedMedication> MedicationsHeldFromReadyToPrescribe(Visit vis)
+        {
+            var held = new System.Collections.Generic.List<NotMarkedMedication>();
+            foreach (RelVisitMedication rvm in vis.RelVisitMedicationVisit.ToList())
+            {
+                if (rvm.ReadyToPrescribe)
+                {
+                    continue;
+                }
+
+                NotMarkedReason? reason = ReasonNotMarked(rvm);
+                if (reason.HasValue)
+                {
+                    held.Add(new NotMarkedMedication(rvm, reason.Value));
+                }
+            }
+            return held;
+        }
+
         /// <summary>The visit's medications ready to prescribe and not yet prescribed (ePrescribeUtil.UnprescribedCount).</summary>
         public int UnprescribedCount(Visit vis)
         {
@@ -60,6 +108,12 @@
 
         public void CancelMarkReadyToPrescribe(System.Collections.Generic.List<RelVisitMedication> markedItems) => ePrescribeUtil.CancelMarkReadyToPrescribe(markedItems);
 
+        /// <summary>Marks the visit's medications; notMarked receives those a rule holds back, each with the reason.</summary>
+        public System.Collections.Generic.List<RelVisitMedication> MarkReadyToPrescribe(Visit vis, out System.Collections.Generic.List<NotMarkedMedication> notMarked, bool stopInvalidPharmacyInstructions = false)
+        {
+            return MarkReadyToPrescribe(vis.RelVisitMedicationVisit.ToList(), out notMarked, stopInvalidPharmacyInstructions);
+        }
+
         public System.Collections.Generic.List<RelVisitMedication> MarkReadyToPrescribe(Visit vis, bool stopInvalidPharmacyInstructions = false)
         {
             return MarkReadyToPrescribe(vis.RelVisitMedicationVisit.ToList(), stopInvalidPharmacyInstructions);
@@ -68,10 +122,31 @@
         /// <summary>ePrescribeUtil.MarkReadyToPrescribe for the given items only: returns the items it changed.</summary>
         public System.Collections.Generic.List<RelVisitMedication> MarkReadyToPrescribe(System.Collections.Generic.List<RelVisitMedication> list, bool stopInvalidPharmacyInstructions = false)
         {
+            System.Collections.Generic.List<NotMarkedMedication> notMarked;
+            return MarkReadyToPrescribe(list, out notMarked, stopInvalidPharmacyInstructions);
+        }
+
+        /// <summary>
+        /// Marks the given items and returns those it changed; notMarked receives the items a rule holds
+        /// back, each with the reason. Items already marked are in neither list.
+        /// </summary>
+        public System.Collections.Generic.List<RelVisitMedication> MarkReadyToPrescribe(System.Collections.Generic.List<RelVisitMedication> list, out System.Collections.Generic.List<NotMarkedMedication> notMarked, bool stopInvalidPharmacyInstructions = false)
+        {
             var markedItems = new System.Collections.Generic.List<RelVisitMedication>();
+            notMarked = new System.Collections.Generic.List<NotMarkedMedication>();
             foreach (RelVisitMedication rvm in list)
             {
-                if (!rvm.ReadyToPrescribe && !ePrescribeUtil.ExcludeFromReadyToPrescribe(rvm) && !ePrescribeUtil.excludeFromReadyToPrescribeIfSampleGiven(rvm))
+                if (rvm.ReadyToPrescribe)
+                {
+                    continue;
+                }
+
+                NotMarkedReason? reason = ReasonNotMarked(rvm);
+                if (reason.HasValue)
+                {
+                    notMarked.Add(new NotMarkedMedication(rvm, reason.Value));
+                }
+                else
                 {
                     rvm.ReadyToPrescribe = true;
                     EPrescribeStatus(rvm, true, true, stopInvalidPharmacyInstructions);
@@ -81,6 +156,23 @@
             return markedItems;
         }
 
+        /// <summary>
+        /// The rule that holds back a medication not yet marked, null when none does. When both apply,
+        /// the general exclusion is the one given.
+        /// </summary>
+        private static NotMarkedReason? ReasonNotMarked(RelVisitMedication rvm)
+        {
+            if (ePrescribeUtil.ExcludeFromReadyToPrescribe(rvm))
+            {
+                return NotMarkedReason.Excluded;
+            }
+            if (ePrescribeUtil.excludeFromReadyToPrescribeIfSampleGiven(rvm))
+            {
+                return NotMarkedReason.SampleGiven;
+            }
+            return null;
+        }
+
         public bool EPrescribeStatus(RelVisitMedication rvm, bool bSet, bool includeReadyToPrescribe = true, bool stopInvalidPharmacyInstructions = false, bool IsDrFirstEPCS = false)
         {
             return ePrescribeUtil.ePrescribeStatus(rvm, bSet, includeReadyToPrescribe);
